A breadcrumb segment promises two things: the folder on screen never navigates, and a stale crumb never steers the wrong connection. Today neither is certain when the crumb is actually activated. Running its navigate command goes straight to the navigation host, even when the crumb would say at that moment that it may not navigate, and the current segment relies entirely on the host to refuse it. Make activation honour the same answer as the crumb's enabled state, judged at the time of the press, and have the current segment always refuse. Permitted crumbs must navigate as before.

The segment has two members that matter here. CanNavigate asks the host through CanNavigateTo, and NavigateAsync hands the segment to the host through NavigateToAsync. The RelayCommand attribute links them only by naming CanNavigate as the CanExecute source. That link answers whoever calls CanExecute; it does not stand in front of the method. The toolkit's Execute runs the method without consulting CanExecute first, so a refusal from CanNavigate only helps when the caller asks and respects the answer.

That gap counts because the answer can go out of date. The comment on Connection says navigation is restricted to the connection the file list is showing, and the file list can move to another connection while a crumb built for the previous one is still alive. A button enabled earlier may stay enabled until something tells it to ask again. Many button controls probably ask once more on click, but a key binding, a test or any code calling Execute directly need not, and the promise about stale crumbs should not depend on who presses.

The second gap is the current segment. The comment on IsCurrent says flatly that the current segment never navigates, yet CanNavigate never looks at IsCurrent; it returns whatever the host says. The breadcrumb view model does include a not-current condition in its own check, so with that host the result is right. The rule is stated as the segment's own, though, and a different implementation of IBreadcrumbNavigation could break it without noticing. The segment holds the flag, so it can settle that question itself.

Take a crumb with path "photos", not current, belonging to connection A, while the file list now shows B. The host compares the two connections, so CanNavigate is false. Under the present lines, executing the command still calls NavigateToAsync with that segment, and the breadcrumb view model's method leads to showing "photos" on A unless it checks again on its own, which still has to be confirmed. With the new lines, the host is asked CanNavigateTo first, says no, and the command finishes with a completed task and no call to NavigateToAsync.

Now take a segment with IsCurrent true and a host that answers true to everything. Today CanNavigate is true and a press reaches the host. Afterwards CanNavigate is false, a press does nothing, and the host is not even asked. A segment with no host gives false and a completed task both before and after, so that case does not move.

I want one decision used by both members, not two copies of it. A private method, GetAcceptingHost, will return the host if it would take this segment right now and null otherwise. CanNavigate becomes a null test on that result, and NavigateAsync calls NavigateToAsync on it. Putting an if on CanNavigate at the top of NavigateAsync would also work, but the method would then still need its own null handling for the field, and the two members could drift apart again. With a shared method, the null host, the current flag and the host's answer are each handled in one place.

I considered having the segment also refuse when Connection is null. The breadcrumb view model already requires a non-null connection before it agrees, and which connection is acceptable is the host's knowledge: it has the file list and the segment does not. So the segment keeps only the rule it can decide from its own state and leaves the connection comparison to the host. I also leave alone the matter of refreshing a button's look when the file list changes connection. That needs a signal from the side that knows about the change, and this class has none to listen to.

For a permitted crumb, the visible difference is one extra CanNavigateTo call at the moment of activation. That should be cheap, since the breadcrumb view model's version consists of comparisons. NavigateToAsync still receives the same segment, its task is still returned as it is, and the fallback to a completed task remains. The command keeps its name and its CanExecute source, so existing bindings need no change. The comments on the field, IsCurrent, Connection and CanNavigate should say who decides what, because the present wording credits the host alone.

Tests should use a fake host with a switchable answer that counts NavigateToAsync calls. One case builds a segment while the answer is yes, flips it to no, executes the command and expects zero calls. Another sets IsCurrent with the answer fixed at yes, and expects CanNavigate to be false and an execution to make no call. A third keeps the answer at yes for an ordinary segment and expects exactly one call carrying that same segment, so the guard is shown not to swallow legitimate presses.

@@ -7,11 +7,16 @@
 /// <c>Button</c> enables itself from <see cref="CanNavigate"/> and routes a press straight
 /// here — no per-row code-behind handler left to forget to re-wire.
 /// </summary>
+/// <remarks>
+/// A button's enabled state is only as fresh as the last time it asked, and executing a command
+/// does not consult <see cref="CanNavigate"/> by itself. The segment therefore decides again at
+/// the moment of the press, so a crumb that went stale in the meantime does nothing.
+/// </remarks>
 public sealed partial class BreadcrumbSegmentViewModel : ViewModelBase
 {
     /// <summary>
-    /// Null when the segment has no host; CanNavigate and NavigateAsync both treat that as "do
-    /// nothing".
+    /// Null when the segment has no host. CanNavigate and NavigateAsync reach it only through
+    /// GetAcceptingHost, which treats a missing host as "do nothing".
     /// </summary>
     private readonly IBreadcrumbNavigation? _navigation;
 
@@ -48,7 +53,8 @@
     public string Path { get; }
 
     /// <summary>
-    /// Whether this is the folder actually on screen. The current segment never navigates.
+    /// Whether this is the folder actually on screen. The current segment never navigates; the
+    /// segment sees to that itself, whatever the navigation host would answer.
     /// </summary>
     public bool IsCurrent { get; }
 
@@ -64,19 +70,39 @@
 
     /// <summary>
     /// The connection the crumb belongs to. Navigation is restricted to the connection the
-    /// file list is actually showing, so a stale crumb can never steer the wrong host.
+    /// file list is actually showing, so a stale crumb can never steer the wrong host. The
+    /// navigation host makes that comparison, and it is asked again on every press.
     /// </summary>
     public ActiveConnection? Connection { get; }
 
     /// <summary>
-    /// Whether <see cref="NavigateCommand"/> may run, as decided by the navigation host.
-    /// Always false for a segment without a host.
+    /// Whether <see cref="NavigateCommand"/> may run right now, as decided by the navigation
+    /// host. Always false for the current segment and for a segment without a host.
     /// </summary>
     public bool CanNavigate =>
-        _navigation?.CanNavigateTo(this) == true;
+        GetAcceptingHost() is not null;
 
-    /// <summary>Asks the navigation host to show <see cref="Path"/>.</summary>
+    /// <summary>
+    /// Asks the navigation host to show <see cref="Path"/>. Does nothing when
+    /// <see cref="CanNavigate"/> no longer holds at the time of the press.
+    /// </summary>
     [RelayCommand(CanExecute = nameof(CanNavigate))]
     private Task NavigateAsync() =>
-        _navigation?.NavigateToAsync(this) ?? Task.CompletedTask;
+        GetAcceptingHost()?.NavigateToAsync(this) ?? Task.CompletedTask;
+
+    /// <summary>
+    /// The navigation host if it would take this segment right now, otherwise null. The enabled
+    /// state and the press both go through here, so they cannot disagree.
+    /// </summary>
+    private IBreadcrumbNavigation? GetAcceptingHost()
+    {
+        // The segment knows by itself that it is the folder on screen; no host can overrule that.
+        if (IsCurrent || _navigation is null)
+        {
+            return null;
+        }
+
+        // Never remembered: the file list may have moved to another connection since last time.
+        return _navigation.CanNavigateTo(this) ? _navigation : null;
+    }
 }
